The distance monitoring command reports a centroid time that is wrong. It computes the two centroids once but divides the elapsed time by the measurement loop count, so the figure shrinks as the count grows and cannot be compared with the horizontal and vertical centroid commands. All three should give a true mean per run of the calculation alone, without locking or setup. With "1DProfile", which computes no centroid, the time should read 0. A centroid calculation that fails must not leave an image locked. Centroid values and displacement stay as they are.

The distance monitoring handler starts a stopwatch, locks the reference and the live image, runs one centroid on each, unlocks them and stops the watch. The message box then prints t2.TotalMilliseconds / timeMeasurementLoop as the centroid time. Nothing in that section loops, so the divisor has no work to match it. The printed number is the cost of a single pass split into as many shares as the loop count, which is not a mean of anything.

A worked case shows the size of the error. Suppose timeMeasurementLoop is 100 and one pass over both windows takes 0.4 ms. The present lines measure 0.4 ms once and print 0.004 ms. If the count goes up to 1000, the same work prints 0.0004 ms. Only a count of 1 gives a sensible figure. Anyone who raises the count to get a steadier reading makes this one worse.

The horizontal and vertical commands do it properly. Each creates one ImagingCore.Centroid, locks CurrentImage, starts the watch, calls ProcessX or ProcessY timeMeasurementLoop times, stops, and divides by the same count. Their figure also leaves out the lock and the construction, while the distance monitoring figure includes both. So even at a count of 1 the two kinds of reading do not cover the same work, and setting them side by side is misleading.

The smallest repair is to drop the division in the message box. That would give an honest single pass, but a single pass of a short native routine is a noisy sample, and the registration time printed on the line above is still divided by the loop count. Two figures next to each other would then follow different rules. I would rather have the centroid time be a mean over the same count, which is what the user presumably expects from that setting.

The other obvious repair is to put a for loop around the existing block. That keeps locking and object creation inside the measured span, and it leaves the same lock, call and unlock sequence written out four times: horizontal and vertical inside distance monitoring, and once in each single-axis command. The wrong figure comes from exactly that sort of copy drifting away from its siblings, so I want one place that decides how a centroid is measured.

That place is a method, MeasureCentroid, which takes an image, a window and the axis, returns the centroid, and hands back the mean time in milliseconds through an out parameter. It creates the Centroid object and locks the image before the watch starts, and runs the loop with ProcessX or ProcessY depending on the axis. The axis test inside the loop costs next to nothing compared with a pass over image pixels, and it saves me from writing the loop twice.

The second weakness is what happens when the native call throws. In all the present copies the unlock comes after the calls with no finally around it, so an exception from ProcessX or ProcessY skips it. In distance monitoring both images are locked by then, and both stay locked. In the new method the loop sits in a try and the unlock in a finally. The exception still travels up unchanged, since I add no catch, but the image is released on the way.

Locking one image at a time is a small change of order in distance monitoring. Today the reference and the live image are held together while the two centroids run. With the method, CurrentImage is locked, measured and released before ImageBeforeCurrent is touched. Neither calculation needs the other image, because each ProcessX or ProcessY call takes only its own pointer, width and window, so holding both at once gains nothing. It also means a failure on the live image can never strand the reference.

The values themselves must not move. The arguments are the same: Scan0, Width rather than the stride, and the window. The reference still uses Roi and the live image still uses newRoiLive, shifted by the registration offset. Each call to the method makes its own Centroid, just as the present code makes centroider and centroider2. Repeating the call on one object is already what the single-axis commands do before they trace the last result, so I expect the last value to equal the first.

In distance monitoring I keep the four centroid variables and their zero defaults, because the lines that follow already read them under those names and I have no reason to disturb that part. The search-method test moves outside the axis test, since it is identical in both branches. With "1DProfile" neither centroid is measured, as now, and the two time variables stay at zero. Today the box prints the stopwatch overhead divided by the count in that case; from now on it prints 0, which is the truth.

With the figures from before, a count of 100 and about 0.2 ms for each window, the method returns roughly 0.2 ms for the reference and 0.2 ms for the live window, and the box prints their sum, 0.4 ms. At a count of 1000 it still prints about 0.4 ms. I add the two means instead of averaging them, because the label speaks of the centroid step as a whole and that step always needs both windows.

There is a cost: the command now runs each centroid as many times as the count says, so it takes longer at high counts. In the example that is 40 ms of centroid work instead of 0.4 ms, which is acceptable for a measuring tool and in line with the single-axis commands. A count of zero would leave the centroid at 0 and the mean undefined, but the single-axis commands already behave like that, and the setting is probably never below 1. I leave that alone.

For the single-axis commands the trace text keeps its wording and its layout. The run time is still total milliseconds over the count, only computed inside the method, and the centroid still comes from Roi of CurrentImage. The one difference there is that the image is released before the trace lines are written, not after. The remark about passing the width as the row length belongs with the calls, so it moves to the comment on the method.

A test should pin two things. First, for a fixed image and window, the centroid from the method must match a direct ProcessX or ProcessY call, for both axes and for counts of 1 and, say, 50. Second, when the calculation throws, the image must be lockable again afterwards. The reported time is better checked by hand: raise the count and confirm that the centroid figure in the message box stays in the same range instead of shrinking in proportion.

@@ -233,61 +233,76 @@
         }
         
         /// <summary>
-        /// Times ProcessX over Roi on the locked CurrentImage and writes the mean time and the last
-        /// centroid to the trace. The pointer is passed with bd.Width, not the stride, as the row
-        /// length.
-        /// </summary>
-        private void horizontalToolStripMenuItem_Click(object sender, EventArgs e)
+        /// Computes the centroid of window in image along X (horizontal) or Y, timeMeasurementLoop
+        /// times, and returns the last value. meanMilliseconds is the mean time of one calculation,
+        /// without the lock and the setup. The pointer is passed with bd.Width, not the stride, as
+        /// the row length.
+        /// </summary>
+        double MeasureCentroid(Image image, Rectangle window, bool horizontal, out double meanMilliseconds)
         {
             double centroid = 0;
             ImagingCore.Centroid centroider = new ImagingCore.Centroid();
-            var bd = CurrentImage.Lock();
-            Stopwatch sw2 = new Stopwatch();
-            sw2.Start();
-            for (int times = 0; times < timeMeasurementLoop; times++)
-                centroid = centroider.ProcessX(bd.Scan0, bd.Width, Roi);
-            sw2.Stop();
-            TimeSpan t = sw2.Elapsed;
-            Trace.WriteLine("RunTime(CPU)  = " + (t.TotalMilliseconds / timeMeasurementLoop).ToString());
+            Stopwatch sw = new Stopwatch();
+            var bd = image.Lock();
+            try
+            {
+                sw.Start();
+                for (int times = 0; times < timeMeasurementLoop; times++)
+                {
+                    if (horizontal)
+                        centroid = centroider.ProcessX(bd.Scan0, bd.Width, window);
+                    else
+                        centroid = centroider.ProcessY(bd.Scan0, bd.Width, window);
+                }
+                sw.Stop();
+            }
+            finally
+            {
+                // A failed calculation must not leave the image locked.
+                image.Unlock(bd);
+            }
+            meanMilliseconds = sw.Elapsed.TotalMilliseconds / timeMeasurementLoop;
+            return centroid;
+        }
+
+        /// <summary>
+        /// Times the X centroid over Roi of CurrentImage and writes the mean time and the last
+        /// centroid to the trace.
+        /// </summary>
+        private void horizontalToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            double meanMs;
+            double centroid = MeasureCentroid(CurrentImage, Roi, true, out meanMs);
+            Trace.WriteLine("RunTime(CPU)  = " + meanMs.ToString());
             Trace.WriteLine("CentroidX (CPU) = " + centroid.ToString()
                 + " ROI[x="+ Roi.X.ToString()
                 + ", y=" + Roi.Y.ToString()
                 + ", w=" + Roi.Width.ToString()
                 + ", h=" + Roi.Height.ToString()          
                 );
-            CurrentImage.Unlock(bd);                
-        }
-
-        /// <summary>
-        /// Vertical counterpart of the horizontal handler, using ProcessY with the same pointer,
-        /// width and Roi.
+        }
+
+        /// <summary>
+        /// Vertical counterpart of the horizontal handler, with the same image and Roi.
         /// </summary>
         private void verticalToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            double centroid = 0;
-            ImagingCore.Centroid centroider = new ImagingCore.Centroid();
-            var bd = CurrentImage.Lock();
-            Stopwatch sw2 = new Stopwatch();
-            sw2.Start();
-            for (int times = 0; times < timeMeasurementLoop; times++)
-                centroid = centroider.ProcessY(bd.Scan0, bd.Width, Roi);
-            sw2.Stop();
-            TimeSpan t = sw2.Elapsed;
-            Trace.WriteLine("RunTime(CPU)  = " + (t.TotalMilliseconds/ timeMeasurementLoop).ToString());
+            double meanMs;
+            double centroid = MeasureCentroid(CurrentImage, Roi, false, out meanMs);
+            Trace.WriteLine("RunTime(CPU)  = " + meanMs.ToString());
             Trace.WriteLine("CentroidY (CPU) = " + centroid.ToString()
                        + " ROI[x=" + Roi.X.ToString()
                        + ", y=" + Roi.Y.ToString()
                        + ", w=" + Roi.Width.ToString()
                        + ", h=" + Roi.Height.ToString()
                        );
-            CurrentImage.Unlock(bd);
         }
 
         /// <summary>
         /// Measures displacement between CurrentImage and ImageBeforeCurrent along one axis. It
         /// does an integer registration first, then compares sub-pixel centroids of the two matched
         /// windows. Bad text in the search-window boxes makes int.Parse throw a FormatException
-        /// here.
+        /// here. Both reported times are means over timeMeasurementLoop runs.
         /// </summary>
         private void processToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -319,46 +334,25 @@
             sw1.Stop();
             TimeSpan t1 = sw1.Elapsed;
 
-            Stopwatch sw2 = new Stopwatch();
-            sw2.Start();
             double centroidReference = 0, centroidLive = 0,centroidReferenceY=0,centroidLiveY = 0;
+            double referenceMs = 0, liveMs = 0;
             // The live window is Roi shifted by the integer offset, so its centroid is measured on
             // the area that matched the reference.
             Rectangle newRoiLive = new Rectangle(Roi.X + matchingResult.OffsetX, Roi.Y + matchingResult.OffsetY, Roi.Width, Roi.Height);
-            if (toolStripComboBox2.Text == "Horizontal")
-            {
-                if (searchMethod != "1DProfile")
-                {
-                    ImagingCore.Centroid centroider = new ImagingCore.Centroid();
-                    var bdRef = CurrentImage.Lock();
-                    ImagingCore.Centroid centroider2 = new ImagingCore.Centroid();
-                    var bdLive = ImageBeforeCurrent.Lock();
-                    centroidReference = centroider.ProcessX(bdRef.Scan0, bdRef.Width, Roi);
-                    centroidLive = centroider2.ProcessX(bdLive.Scan0, bdLive.Width, newRoiLive);
-
-                    CurrentImage.Unlock(bdRef);
-                    ImageBeforeCurrent.Unlock(bdLive);
-
-                }
-            }
-            else
-            {
-                if (searchMethod != "1DProfile")
-                {
-                    ImagingCore.Centroid centroider = new ImagingCore.Centroid();
-                    var bdRef = CurrentImage.Lock();
-                    ImagingCore.Centroid centroider2 = new ImagingCore.Centroid();
-                    var bdLive = ImageBeforeCurrent.Lock();
-                    centroidReferenceY = centroider.ProcessY(bdRef.Scan0, bdRef.Width, Roi);
-                    centroidLiveY = centroider2.ProcessY(bdLive.Scan0, bdLive.Width, newRoiLive);
-
-                    CurrentImage.Unlock(bdRef);
-                    ImageBeforeCurrent.Unlock(bdLive);
-
-                }
-            }
-            sw2.Stop();
-            TimeSpan t2 = sw2.Elapsed;
+            // "1DProfile" measures no centroid, so its centroid time stays 0.
+            if (searchMethod != "1DProfile")
+            {
+                if (toolStripComboBox2.Text == "Horizontal")
+                {
+                    centroidReference = MeasureCentroid(CurrentImage, Roi, true, out referenceMs);
+                    centroidLive = MeasureCentroid(ImageBeforeCurrent, newRoiLive, true, out liveMs);
+                }
+                else
+                {
+                    centroidReferenceY = MeasureCentroid(CurrentImage, Roi, false, out referenceMs);
+                    centroidLiveY = MeasureCentroid(ImageBeforeCurrent, newRoiLive, false, out liveMs);
+                }
+            }
 
             // The names cross over here: centroidLive_new holds the CurrentImage (reference)
             // centroid and centroidReference_new the live one. The message box labels them
@@ -389,7 +383,7 @@
                  + "\n" + Orientation + " centroid (template/pattern)=" + centroidLive_new.ToString("0.000")
                  + "\n" + Orientation + " centroid (live/search)=" + centroidReference_new.ToString("0.000")
                  + "\nDisplacement (pixels)=" + result_total.ToString("0.000")
-                 + "\nTime (Registration)=" + (t1.TotalMilliseconds / timeMeasurementLoop).ToString() + " ms" + "\nTime (Centroid)=" + (t2.TotalMilliseconds / timeMeasurementLoop).ToString() + " ms"
+                 + "\nTime (Registration)=" + (t1.TotalMilliseconds / timeMeasurementLoop).ToString() + " ms" + "\nTime (Centroid)=" + (referenceMs + liveMs).ToString() + " ms"
                  , "Distance monitoring results (" + Orientation.ToLower() + ")"
                  , MessageBoxButtons.OK, MessageBoxIcon.Information);
 
